A deferred computation that is already running on the server cannot be stopped by an administrator. The authorization rule for api/deferred already sets a separate requirement for DELETE, but no DELETE route answers, so a costly computation holds its worker until it finishes, its requester disconnects or the pool cancels it.

Let an administrator send DELETE to api/deferred/{id} to stop every computation in progress for that id. Answer 204 when something was stopped and 404 when nothing is running for the id. The waiting GET should get the existing "timed out or was interrupted" error. Ordinary GETs must behave as they do now.

The authorization override already distinguishes two kinds of request: DELETE needs an administrator, everything else needs the read permission. The constructor, however, registers only an asynchronous GET on "/{id}". The administrator rule therefore guards an operation this module does not offer, and the obvious meaning for it, in a module whose whole job is running computations by id, is stopping one of them.

The gap has a practical cost. Once GetDeferred hands the delegate to the worker pool, the token the computation sees is linked to two things only: the HTTP request's own token and the pool's. If a user starts something expensive and keeps the connection open, nobody else can end it. An administrator has to wait for the pool to step in, while the worker stays occupied.

Stopping needs a third cancellation source, owned by the run and reachable from a different request. The modules are probably created per request, as is usual in Nancy, so an instance field would be invisible to the DELETE; the record of what is running has to be static and safe for concurrent use. Another route would be to ask DeferredResponseQueue to drop the entry, but that would not touch work already handed to a worker, and I only know its TryGet from here. So DELETE stops runs and leaves the stored computation alone. Whether a later GET can start it again stays the queue's decision.

I key the record by the cancellation source, with the id as the value, rather than the other way round. Two GETs for the same id may well overlap, and with the id as key the second would either fail to register or displace the first, leaving one run that cannot be stopped. With the source as key each run has its own entry, and DELETE cancels all entries whose value equals the id. Each GET removes its own entry in a finally block, so a computation that throws does not leave a stale one behind.

Take a GET for id "abc" whose computation is still working when an administrator sends DELETE for "abc". Today no handler matches the DELETE and the computation carries on. With the change, the DELETE finds one entry, cancels its source and answers 204; the linked token fires, and if the computation gives up, the result stays null and the GET ends in the existing BadRequestException, "Computation timed out or was interrupted." A DELETE for "xyz" with nothing running finds no entries and answers 404 through the same NotFound helper the GET uses.

A computation that honours its token will probably throw OperationCanceledException, and I should still check whether the pool swallows that or lets it out of the await. To make the outcome the same either way, I catch it around the await and let it pass only if this run's own source was not cancelled. After a stop, the code then falls through to the null check; a cancellation that came only from the request or the pool is rethrown exactly as before. Cancellation remains cooperative: a delegate that ignores its token and returns a Response still has that Response delivered, which seems better than discarding finished work. A run stopped while it waits for a worker starts with a token that is already cancelled.

I deliberately leave the new source undisposed. It has no timer, so little is held, and disposing it would open a race with a DELETE that has just picked up the entry, or with a delegate the pool starts late and that still needs to link to the token. The existing linked source is not disposed either, and a Response may still consult its token while being written, so I keep that too.

RootModule excludes this type by name from a list of modules, and the type name does not change, so that still compiles and works. Tests should pin down a 204 and an ended GET for a running id, two overlapping runs of one id both being cancelled, a 404 for an idle id, a refusal for a caller who is not an administrator, and a 404 for an id whose GET has already completed.

@@ -1,12 +1,15 @@
 /*
  * Handles GET requests to api/deferred/{id}. It looks up a stored computation by id in the
  * DeferredResponseQueue, runs it on the WorkerPool, and returns the Response it produced. The
- * computation receives the component container and a cancellation token linked to both the request
- * and the pool. SetNoCache is appended to the after pipeline for every response.
+ * computation receives the component container and a cancellation token linked to the request, the
+ * pool, and DELETE requests to the same path, which stop the computations running for that id.
+ * SetNoCache is appended to the after pipeline for every response.
  */
 namespace Seq.Server.Web.Api
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Autofac;
@@ -25,6 +28,10 @@
         readonly Lazy<DeferredResponseQueue> _deferred;
         readonly Lazy<WorkerPool> _workerPool;
 
+        // One entry per run, valued by deferred id. Static, so that a DELETE can reach runs that
+        // were started by other requests.
+        static readonly ConcurrentDictionary<CancellationTokenSource, string> Running = new ConcurrentDictionary<CancellationTokenSource, string>();
+
         public DeferredRequestsModule(Lazy<IComponentContext> container, Lazy<DeferredResponseQueue> deferred, Lazy<WorkerPool> workerPool) : base("api/deferred")
         {
             _container = container;
@@ -32,6 +39,7 @@
             _workerPool = workerPool;
 
             Get["/{id}", true] = async (p, ct) => await GetDeferred(p.id, ct);
+            Delete["/{id}"] = p => StopDeferred(p.id);
 
             After.AddItemToEndOfPipeline(SetNoCache);
         }
@@ -46,13 +54,30 @@
             // This stays null unless the delegate runs and returns a Response, so the check after
             // the await covers both cases.
             Response result = null;
-            await _workerPool.Value.Run("Compute deferred result", cancel =>
+            // Not disposed, because a DELETE or a late worker may still be using it.
+            var stop = new CancellationTokenSource();
+            Running.TryAdd(stop, deferredId);
+            try
             {
-                // The linked token fires when either the HTTP request is aborted or the pool
-                // cancels the work.
-                var computeCancel = CancellationTokenSource.CreateLinkedTokenSource(ct, cancel);
-                result = deferred(_container.Value, computeCancel.Token);
-            }).ConfigureAwait(false);
+                await _workerPool.Value.Run("Compute deferred result", cancel =>
+                {
+                    // The linked token fires when the HTTP request is aborted, the pool cancels
+                    // the work, or a DELETE stops it.
+                    var computeCancel = CancellationTokenSource.CreateLinkedTokenSource(ct, cancel, stop.Token);
+                    result = deferred(_container.Value, computeCancel.Token);
+                }).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stopped run is reported by the null check below.
+                if (!stop.IsCancellationRequested)
+                    throw;
+            }
+            finally
+            {
+                string removedId;
+                Running.TryRemove(stop, out removedId);
+            }
 
             if (result == null)
                 throw new BadRequestException("Computation timed out or was interrupted.", HttpStatusCode.BadRequest);
@@ -60,10 +85,23 @@
             return result;
         }
 
+        private Response StopDeferred(string deferredId)
+        {
+            // Overlapping GETs for one id are separate runs, and all of them are stopped.
+            var runs = Running.Where(r => r.Value == deferredId).ToList();
+            if (runs.Count == 0)
+                return NotFound();
+
+            foreach (var run in runs)
+                run.Key.Cancel();
+
+            return HttpStatusCode.NoContent;
+        }
+
         protected override bool IsAuthorized()
         {
-            // Reading a deferred result requires the read permission; only DELETE requests require
-            // an administrator.
+            // Reading a deferred result requires the read permission; a DELETE can stop another
+            // user's computation, so it requires an administrator.
             if (Request.Method == "DELETE")
                 return CurrentPrincipal.IsAdministrator;
 
